The schema workbook test leaves its naming standard loaded in the static store when one of its checks on the loaded state fails. Later tests can then fail for unrelated reasons and hide the real cause. The store should end up empty whether or not those checks pass.

NamingSchemaStore is used through static members, so what one test loads stays there until something unloads it. In this test the load is followed by three assertions, on IsLoaded, SchemaPath and the SegmentCount of the Levels schema, and only then by Unload. A failed xUnit assertion throws, so any of the three failing skips the Unload. The comment above that call says it keeps the static store from leaking into the other tests, which holds only while everything passes.

Suppose GetSchema for Levels came back with 4 segments instead of 3. Under the present lines Assert.Equal throws, Unload never runs, and the store still holds the workbook at source when the next test starts. With the unload in a finally block the same assertion still throws and still reports 3 against 4, but the store is unloaded on the way out. The same goes for a null schema, where reading SegmentCount throws a NullReferenceException. When all three checks pass, the order of calls is what it is today.

The class header already describes a finally block as the way one test protects later ones, so I use the same shape here and not a new fixture or a Dispose on the class, which would run around every test for the sake of this one. The TryLoad assertion stays ahead of the try, because until it succeeds there is nothing this test has loaded. The final check that IsLoaded is false goes after the finally block: inside it, a failure there could replace the exception that matters, and after it, it still pins down that Unload really empties the store.

The header comment says that the finally block is found in one test, which stops being true, so it has to speak for every test here that loads the store. AuditChecksTests also loads the store from a workbook written by this class, so a leftover schema probably matters beyond these tests. This does nothing for tests running at the same moment; it only guarantees cleanup after a failure.

@@ -3,9 +3,8 @@
  * schema sets and browser plans, and check segment validation, the static NamingSchemaStore load
  * and unload cycle, rebinding a schema through the exported index, and level, view template and
  * type renaming on an in-memory Document. NamingSchemaStore is used through static members, so
- * every test that loads it also unloads it. In one test the unload sits in a finally block, so a
- * failed assertion still leaves nothing loaded for later tests. No Transaction is opened anywhere
- * here.
+ * every test that loads it also unloads it. The unload sits in a finally block, so a failed
+ * assertion still leaves nothing loaded for later tests. No Transaction is opened anywhere here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,11 +83,15 @@
             // On failure TryLoad returns false with a message in error, which becomes the
             // assertion message.
             Assert.True(NamingSchemaStore.TryLoad(source, out string error), error);
-            Assert.True(NamingSchemaStore.IsLoaded);
-            Assert.Equal(source, NamingSchemaStore.SchemaPath());
-            Assert.Equal(3, NamingSchemaStore.GetSchema(SchemaTarget.Levels).SegmentCount);
-            // This unload keeps the static store from leaking into the other tests in this class.
-            NamingSchemaStore.Unload();
+            try
+            {
+                Assert.True(NamingSchemaStore.IsLoaded);
+                Assert.Equal(source, NamingSchemaStore.SchemaPath());
+                Assert.Equal(3, NamingSchemaStore.GetSchema(SchemaTarget.Levels).SegmentCount);
+            }
+            // This unload keeps the static store from leaking into the other tests, even if one of
+            // the assertions above fails.
+            finally { NamingSchemaStore.Unload(); }
             Assert.False(NamingSchemaStore.IsLoaded);
 
             // The exported index lists the binding; edited there, it rebinds the schema on import.
